The helper that runs the updater as a separate process claims to give up after a minute, but it doesn't. It reads the updater's standard output to the end before it starts the timed wait. An updater that hangs, for example because its wait for a key blocks after all, therefore keeps the test blocked forever, and the 60-second limit never takes effect. If the limit were ever reached, the process would be left running. The updater tests should fail within a fixed time with a clear message, and leave no updater process behind.

RunUpdater starts the updater through dotnet with all three standard streams redirected. It closes standard input at once, starts an asynchronous read of standard error, and then calls Updater.StandardOutput.ReadToEnd() synchronously. Only after that does it call Updater.WaitForExit(60000) inside Assert.True. The order defeats the timeout. ReadToEnd on a redirected stream returns only when the child closes its end of the pipe, and a running process closes it when it exits. So by the time WaitForExit(60000) runs, the child has almost always already ended, and the call returns true at once.

Here are two cases under the present lines. First, an updater that ends normally after writing "Update OK": ReadToEnd returns, WaitForExit returns true, and the test proceeds. That is fine. Second, an updater that never ends, for instance because Console.ReadKey does not throw on a closed input the way the doc comment expects: ReadToEnd never returns. The test run hangs with no message, and the limit of 60000 milliseconds is never consulted. A third case cannot happen today but shows the second weakness. Even if WaitForExit did time out, Assert.True would throw, and the process would go out of scope with `using`. Disposing a Process does not stop it, so the updater would keep running after the test.

The cause is simply that a blocking read of the whole output stands where the bounded wait should be. The comment above it says error is read asynchronously "while output is read to the end". That avoids a pipe deadlock, but it makes the output read the real wait.

My fix is to read both streams asynchronously and let WaitForExit with the limit be the only thing that blocks. If it returns false, the helper kills the updater with Kill(true), so any process the updater itself started dies too. It then waits for the exit to complete and fails the assertion with a message that includes whatever output arrived. When the child is killed, its pipes close, so Output.Result and Errors.Result complete and the message can carry the partial output. When the child exits normally, the two results complete once the streams reach their end, so the returned text is the same concatenation of output then error as today.

I considered BeginOutputReadLine with event handlers, the other common pattern. The file already uses ReadToEndAsync for the error stream, though, and mirroring that for output keeps the helper short. It also keeps the returned string byte-for-byte what ReadToEnd gave, without line-splitting changes. I also considered a CancellationToken on the reads. That would not stop the child, and killing the child is what ends the reads anyway.

The limit moves into a named constant, UpdaterTimeout, with the value 60000 that stands in the present call. That way the wait and the failure message cannot drift apart. Task<string> needs System.Threading.Tasks, so I add that using rather than keep `var` for one read and a named type for the other.

To keep failure visible, I compute the exit result into a local, handle the kill in the false branch, and then assert on the local with a message. This keeps Assert.True with a message, which works across xunit versions, instead of relying on Assert.Fail. The order matters: the kill and the final WaitForExit() must come before the assertion throws, or the process would leak exactly as before.

Comments made false by this need mending. The file header says the updater "ends by itself after writing its output"; it should now also say that one which does not end in time is killed and fails the test. The doc comment on RunUpdater gains a sentence about the limit. The comment about pipes is rewritten to describe both streams being read asynchronously.

Callers of RunUpdater need no change. Updater_WritesTheZipsFilesIntoItsFolderAndSubfolders_ButNotItsOwnNorOutsideIt still gets a string containing "Update OK" when the updater succeeds. Updater_RefusesASingleArgument still gets "Wrong argument(s)". Both tests keep every check they have, and a hung updater now turns either of them into a prompt failure instead of a stuck run. The CheckUpdate and download tests do not go through this helper and stay as they are.

For edge cases: an updater that writes a lot to both streams cannot stall, since both pipes are drained concurrently. An updater that exits just as the limit passes either returns true or gets killed, and Kill on an already-exited process is handled by the framework without leaving anything behind.

@@ -2,7 +2,8 @@
  * Tests the update chain: the update check against a local server answering as the maker's site,
  * the zip download, the documentation download and the SyvitixUpdater program run as a separate
  * process. The server answers three fixed paths and returns 404 for any other. The updater is run
- * with no input, so it ends by itself after writing its output.
+ * with no input, so it ends by itself after writing its output; one that does not end within the
+ * time limit is killed and fails the test instead of hanging it.
  */
 using Syvitix.Controleurs;
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Syvitix.Tests
@@ -19,6 +21,11 @@
     {
         private static readonly byte[] ZipBytes = Encoding.ASCII.GetBytes("PK zip bytes");
         private static readonly byte[] PdfBytes = Encoding.ASCII.GetBytes("%PDF french documentation");
+
+        /// <summary>
+        /// How long the updater may run, in milliseconds, before it is killed and the test fails.
+        /// </summary>
+        private const int UpdaterTimeout = 60000;
 
         /// <summary>
         /// The maker's web server: the update descriptor, the zip it names, the documentation.
@@ -84,6 +91,8 @@
 
         /// <summary>
         /// Runs SyvitixUpdater in sFolder with no input: its Console.ReadKey then throws, which ends it.
+        /// If it has not ended within UpdaterTimeout, it is killed and the test fails instead of
+        /// hanging.
         /// </summary>
         private static string RunUpdater(string sFolder, params string[] Args)
         {
@@ -95,12 +104,21 @@
             using Process Updater = Process.Start(PSI);
             // Closing input at once makes the updater's wait for a key fail instead of blocking.
             Updater.StandardInput.Close();
-            // Error is read asynchronously while output is read to the end, so neither full pipe
-            // can stall the child process.
-            var Errors = Updater.StandardError.ReadToEndAsync();
-            string sOutput = Updater.StandardOutput.ReadToEnd();
-            Assert.True(Updater.WaitForExit(60000));
-            return sOutput + Errors.Result;
+            // Both streams are read asynchronously, so neither full pipe can stall the child
+            // process and the bounded wait below, not a read lasting as long as the child, is
+            // what blocks.
+            Task<string> Output = Updater.StandardOutput.ReadToEndAsync();
+            Task<string> Errors = Updater.StandardError.ReadToEndAsync();
+            bool Exited = Updater.WaitForExit(UpdaterTimeout);
+            if (!Exited)
+            {
+                // A hung updater is killed with any process it started, so nothing outlives the
+                // test; its pipes then close and the reads finish.
+                Updater.Kill(true);
+                Updater.WaitForExit();
+            }
+            Assert.True(Exited, "The updater did not end within " + UpdaterTimeout + " ms. Output so far: " + Output.Result + Errors.Result);
+            return Output.Result + Errors.Result;
         }
 
         [Fact]
